The LaTeX filler for the deflection checks substitutes its placeholder tokens one after another over the whole text. As a result, a value inserted early can be rewritten later if its text happens to contain another token. The outcome also depends on the order in which the dictionary hands back its entries. The documentation admits this instead of ruling it out.

Substitution should be a single literal pass. Each token in the template is replaced exactly once, inserted values are final and never searched again, and text that matches no token passes through unchanged. Output for ordinary templates and numeric values must stay exactly as it is today.

Today the private SubstituteAll loops over the placeholder dictionary and calls template.Replace(kvp.Key, kvp.Value) for each pair, feeding each result into the next call. Its own summary says the consequence: a substituted value that contains a later token is replaced again. Every public method (Characteristic, Fin, NetFin) goes through this helper. So the weakness applies to every report fragment the builder produces. Callers pass strings such as the deflection limit, the span-line displacement, the span length and the ratio, and all of them are inserted as text.

There are two causes. The first is that each Replace rescans the whole string, including text produced by earlier replacements. The second is that which replacement runs "later" is decided by enumeration order of a Dictionary<string, string>. In practice that follows insertion order, but nothing in the type promises it. So whether a value gets rewritten depends on an implementation detail, not on the template. Take Characteristic with the template "{NUM_ETA_SUB}", deflectionLimit "20", ratio "0.50" and a dispSpanLine that carries the text "{NUM_ETA_VAL}". The eta fraction is inserted first, and then the {NUM_ETA_VAL} pass rewrites the token inside it. The result is \frac{| 0.50  \text{ mm} |}{20 \text{ mm}}: the ratio turns up where the displacement belongs. A single-pass filler instead gives \frac{| {NUM_ETA_VAL}  \text{ mm} |}{20 \text{ mm}}. It shows what the caller handed over, which is the only behaviour a filler should have.

For the normal case nothing may move. Take the template "\eta = {NUM_ETA_SUB} = {NUM_ETA_VAL}" with dispSpanLine "-12.3", deflectionLimit "20.0" and ratio "0.62". The present code gives \eta = \frac{| -12.3  \text{ mm} |}{20.0 \text{ mm}} = 0.62. The rewritten pass gives the same characters, double space included, because the fragments are still built by the same interpolated strings in the public methods. Those methods stay untouched apart from one comment.

The replacement is a left-to-right scan with a StringBuilder. At each position I ask which key of the dictionary starts there. If one does, I append its value and jump past the token. Otherwise I copy the single character and move on by one. Appended text is never looked at again, so re-substitution cannot happen. Order of the dictionary no longer matters either, because the decision is made by where the token sits in the template, not by which pair comes first. The StringBuilder needs System.Text, so that import is added beside the two existing ones.

Matching happens in a small private helper that returns the longest key found at the position, or null. I compare with string.CompareOrdinal over the key's length. String.Replace with two strings is ordinal too, so culture settings cannot start matching differently. Choosing the longest key only matters if two tokens ever share a prefix at the same position. The current tokens are all brace-delimited and none is a prefix of another. Still, longest-match is the rule that makes the outcome independent of dictionary order, which is the point of the change.

I considered keeping the Replace loop and ordering the pairs more carefully, for example putting the ratio last. That only moves the hazard around: any value inserted before some other token can still be rewritten, and the ordering stays an unstated contract. I also considered escaping the values, but that would alter text callers supply today and could break LaTeX they deliberately pass through. A regular expression built from the escaped keys would also be single pass. But it adds a dependency the file does not use, and it is harder to read than a twenty-line scan. The scan costs position times key count comparisons. With six keys at most and short templates, that is negligible, and it avoids the repeated full-string copies the Replace loop makes.

Several edge cases have to behave as before. A null value: Replace with a null replacement deletes the token, and StringBuilder.Append of a null string appends nothing, so a null ratio still makes {NUM_ETA_VAL} vanish. A null template with placeholders: Replace threw a NullReferenceException, and reading template.Length in the new loop throws the same. An empty dictionary: the old loop returned the template as is, and the early return keeps that, null included. Tokens absent from the template leave it unchanged, as the old summary promised. A lone "{" or a truncated "{NUM_ETA" at the end of the template matches nothing and is copied through, because the helper skips keys longer than the remaining text.

One behaviour differs on purpose, and only for input no caller gives today. An empty key made Replace throw an ArgumentException. The helper simply skips empty keys. Every key in the file is a non-empty literal, so no path through the public methods reaches that case.

Adjacent tokens such as "{NUM_ETA_VAL}{NUM_ETA_VAL}" both get replaced, because the scan resumes right after the first token. Repeated occurrences anywhere in the template are each replaced, as Replace did. The shared {NUM_ETA_*} tokens that one template section uses for all three checks keep working unchanged.

Two comments need mending. The summary on SubstituteAll currently describes chained replacement and must describe the single pass instead. The note in Characteristic that ratio is inserted verbatim stays true, and I extend it to say the inserted text is not scanned for further tokens. The Fin and NetFin comments talk about shared tokens and where the net deflection value comes from, and they remain accurate. The three uses in the frame result processor keep their calls and results, since signatures and fragments are unchanged.

A test should pin several cases. First, the three public methods produce exactly today's strings for representative numeric input, including negative displacements and the double spacing. Second, a value containing another token's text comes out literally. Third, a null ratio removes its token. Fourth, a template with no tokens, or with only foreign tokens such as {NUM_FIN_SUB} passed to Characteristic, is returned unchanged. Finally, adjacent, repeated and truncated tokens are handled as described above.

@@ -6,23 +6,68 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BeaverGrasshopper.Components.Report.Builder
 {
     public static class BuilderLatexSLS
     {
         /// <summary>
-        /// Each Replace runs on the output of the previous one, so a substituted value that itself
-        /// contained a later token would be replaced again; tokens absent from the template leave
-        /// it unchanged.
+        /// Walks the template once from left to right. Where a placeholder token starts, the
+        /// longest matching token is replaced by its value and the scan resumes after the token,
+        /// so substituted values are copied as they are and never searched for further tokens,
+        /// whatever order the dictionary enumerates in. Text matching no token is copied
+        /// unchanged, so tokens absent from the template leave it unchanged; a null value removes
+        /// its token.
         /// </summary>
         private static string SubstituteAll(string template, Dictionary<string, string> placeholders)
         {
-            foreach (var kvp in placeholders)
+            if (placeholders.Count == 0)
             {
-                template = template.Replace(kvp.Key, kvp.Value);
+                return template;
             }
-            return template;
+
+            var builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                string token = MatchTokenAt(template, position, placeholders);
+                if (token == null)
+                {
+                    builder.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                builder.Append(placeholders[token]);
+                position += token.Length;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest non-empty key of placeholders that occurs in template at position,
+        /// compared ordinally as String.Replace does, or null when no key occurs there.
+        /// </summary>
+        private static string MatchTokenAt(string template, int position, Dictionary<string, string> placeholders)
+        {
+            string best = null;
+            foreach (string key in placeholders.Keys)
+            {
+                if (string.IsNullOrEmpty(key) || key.Length > template.Length - position)
+                {
+                    continue;
+                }
+                if (best != null && key.Length <= best.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(template, position, key, 0, key.Length) == 0)
+                {
+                    best = key;
+                }
+            }
+            return best;
         }
 
         public static string Characteristic(
@@ -50,7 +95,8 @@
                 { @"{NUM_ETA_VAL}", ratio }
             };
 
-            // ratio is inserted verbatim, so its formatting is the caller's.
+            // ratio is inserted verbatim, so its formatting is the caller's; like every inserted
+            // value it is not scanned for further tokens.
             return SubstituteAll(template, placeholders);
         }
 
